The constructor that builds a calendar child's times does everything inline, and the instance-date part is the hardest piece to follow. That part covers the repeat test, the all-day match through RepeatIds, the RepeatInstanceDates read with its time-of-day normalisation, and the final alignment of starts and ends. It sits in nested branches with a region marker and underscore-prefixed locals. Because of this, the routes cannot be read, reviewed or exercised on their own. Please reshape this part so that each route stands on its own. Behaviour must stay exactly the same: the same dates, the same exception text and the same order of reads.

The constructor currently does three jobs in one long body. It reads the flags and the start and end dates, it works out instance dates, and it promotes GoogleIsAllDay events. The instance-date work is the densest of the three. First it decides whether the entry repeats, inline, by starting `isRepEntry` at false and setting it to true when `mainDoc` is null or the main document's Repeats value is "1". Then a chain of three branches follows. The hole branch takes `holeInstTime`. The "certainly recurring" branch, for child type "2", searches the main document's RepeatIds. The general repeating branch reads RepeatInstanceDates. After that chain, a separate `if (isRepEntry)` block throws when no instance dates were found, corrects them, and reconciles the start and end counts.

Nothing in that logic is wrong as such. The problem is shape. The all-day branch wraps its body in a `#region` and declares `_mainDates`, `_mainUnids` and `_i`. Those names look like fields in a class whose real fields also start with an underscore. The normalisation loop and the reconciliation block each carry several lines of comment to explain what is happening. Reading the constructor, it is hard to tell where one route ends and the next begins. None of the routes can be reasoned about without holding the whole constructor in mind.

I want each piece of instance-date logic in its own private method, named after what it does. The constructor then reads as a short sequence: decide whether the entry repeats, pick one of the three routes, and align with the instance dates when the entry repeats. I will not touch the flags, the start and end reading or the GoogleIsAllDay promotion. They are simpler, and moving them as well would double the churn without making the hard part any clearer.

The repeat test becomes a static `IsRepeatingEntry(mainDoc)`. It returns `mainDoc == null || LotusHelper.GetItemValue(mainDoc, "Repeats").ToString() == "1"`. The short-circuit matters: the current code never reads Repeats when there is no main document, and the single expression keeps that. I place it after `GetDefaultEventDuration`, at the end of the class, next to the other static helper that reads Repeats.

The all-day route becomes `FindAllDayInstanceDates(mainDoc, eventTimeZone)`. Its body is the region's body with the locals renamed to `mainDates`, `mainUnids` and `i`. RepeatDates is read first, with CalendarDateTime as the fallback when RepeatDates is null or empty. RepeatIds is read with `true` exactly as now. The loop matches `_unid` case-insensitively with `string.Compare(..., true)`, checks that `mainDates` is non-null and that the index is within it, converts the one matched date with the tag "Inst date (AllDay)", and breaks. The method still checks `mainDoc != null`. The route is entered when the entry repeats, and that is true whenever there is no main document, so a null `mainDoc` really reaches it. When nothing matches, the method falls back to a copy of `_startDateTimes`.

I considered having the route methods return a list instead of writing `_instDates`. I decided against it. The all-day route only sets `_instDates` on a match, and then tests `_instDates == null || _instDates.Count < 1` before falling back. That test reads whatever the field held before. A returned local would start at null and could only match today's result if the field is always null at that point, which is probably the case but not something I want to rely on. Writing the field directly, as the current code does, keeps the semantics identical with no assumption about what the base class leaves there.

The general route becomes `ReadRepeatInstanceDates(doc, eventTimeZone, repeatTimePart)`. It reads RepeatInstanceDates, falls back to CalendarDateTime, and converts with the tag "Inst date (not AllDay)". It then rebuilds any date whose time of day differs from `repeatTimePart`, using that date's year, month, day and Kind with the part's hours, minutes and seconds. The Days component and the milliseconds are still ignored. Take a RepeatInstanceDates value of 10:00 on 4 March with a part of 09:30: it gives 09:30 on 4 March under the current lines, and under the new ones. If both fields are missing, `ConvertZoneList` still receives null, exactly as now. I keep that rather than adding a guard, because a guard would change what happens in that case.

The reconciliation becomes `AlignWithInstanceDates(appType)`. Its order is unchanged. It throws `new Exception("Cannot find Repeate Instance Date for doc: " + _unid)` when `_instDates` is null or empty. It calls `CorrectDates(ref _instDates, false)`. It replaces `_startDateTimes` with `_instDates` on a count mismatch. It rebuilds `_endDateTimes` with `AddHours(appType == "4"? 0 : 1)` when the end count differs from the start count. Passing the field by ref from an instance method is fine. The constructor already assigns these base fields, so they cannot be readonly.

The parameter to `AlignWithInstanceDates` is the governing `appType`, not `appTypeOriginal`. Both names exist in the constructor, and mixing them up would be a silent behaviour change. The current block uses `appType`, which is the main document's type when there is one. I pass that same local and say so in the method's summary.

There is one subtle detail to keep. `_startDateTimes = _instDates` makes the two fields share one list instead of copying it. The end rebuild and the later GoogleIsAllDay promotion then work on that shared list. I keep the plain assignment and do not introduce a copy.

Here is a worked all-day example. Take a child of type "2" whose UNID sits at position 1 of the main document's RepeatIds, and whose main document has RepeatDates of 3, 10 and 17 March. Today the instance date is 10 March, converted to the event zone. The method gives the same value. If the child has one start and, after the match, one instance date, the counts agree and the starts stay as they were. For a mismatch, take a repeating child with one start at 09:00 and RepeatInstanceDates at 09:00 on 4 and 11 March. Today the starts become those two dates and the ends become 10:00 on each day, because the end count of one no longer matches two starts. The new method produces the same lists.

Now for what stays in the constructor. The hole branch remains inline, because it is a single assignment. The branch comments "Certainly recurring event" and "Recurring repeated event (weekly/daily etc) or not all day event at all" remain. The branches keep their conditions, `appTypeOriginal == "2" && isRepEntry` and `isRepEntry`, unchanged. The method summaries take over the explanatory comments that lived inside the moved blocks. I drop the comment that says the starts are used when there is no match, because the all-day method's summary now covers it. No comment left in the constructor becomes false, and the file header still describes three routes correctly.

Callers construct the object with the same six arguments, and the constructor signature is unchanged. All new members are private, so nothing outside the class can depend on them.

A test should pin the current behaviour of each route separately, since that is now possible. For the all-day route: a UNID matched in a different case, a match whose index is past the end of RepeatDates (falls back to the starts), and a missing main document. For the general route: normalisation to the repeat time of day, with Kind preserved and milliseconds dropped. For the alignment: the exact exception text when no instance dates exist, and the one-hour or zero-hour end rebuild for types other than "4" and for type "4".

@@ -95,85 +95,20 @@
             if (_isAllDay)
                 CorrectDates(ref _endDateTimes, true);
 
-            bool isRepEntry = false;
-            // The entry counts as repeating when there is no main document or when its Repeats
-            // field is "1".
-            if (mainDoc == null || LotusHelper.GetItemValue(mainDoc, "Repeats").ToString() == "1")
-                isRepEntry = true;
+            bool isRepEntry = IsRepeatingEntry(mainDoc);
 
             // For Hole documents we have already calculated instance dates
             if (holeInstTime != DateTime.MinValue)
                 _instDates = new List<DateTime>() { holeInstTime };
             // Certainly recurring event
             else if (appTypeOriginal == "2" && isRepEntry)
-            {
-                #region Find instance date by Unit
-
-                if (mainDoc != null)
-                {
-                    var _mainDates = LotusHelper.GetDatesField(mainDoc, "RepeatDates", false);
-                    if (_mainDates == null || _mainDates.Count <= 0)
-                        _mainDates = LotusHelper.GetDatesField(mainDoc, "CalendarDateTime", false);
-                    var _mainUnids = LotusHelper.GetItemValue<string>(mainDoc, "RepeatIds", true);
-                    // RepeatIds and RepeatDates are parallel lists, so the position of this
-                    // child's UNID (compared case-insensitively) picks its date. For example, a
-                    // UNID at index 2 takes the third repeat date. If there is no match, the
-                    // starts are used.
-                    for (int _i = 0; _i < _mainUnids.Count; _i++)
-                    {
-                        if (string.Compare(_mainUnids[_i], _unid, true) == 0 &&
-                            _mainDates != null && _i < _mainDates.Count)
-                        {
-                            _instDates = new List<DateTime>() { _mainDates[_i] };
-                            _instDates = TimeZoneHelper.ConvertZoneList(_instDates, eventTimeZone: eventTimeZone, tag: "Inst date (AllDay)");
-                            break;
-                        }
-                    }
-                }
-
-                if (_instDates == null || _instDates.Count < 1)
-                    _instDates = new List<DateTime>(_startDateTimes);
-                #endregion
-            }
+                FindAllDayInstanceDates(mainDoc, eventTimeZone);
             // Recurring repeated event (weekly/daily etc) or not all day event at all
             else if (isRepEntry)
-            {
-                _instDates = LotusHelper.GetDatesField(doc, "RepeatInstanceDates", false);
-                if (_instDates == null || _instDates.Count < 1)
-                    _instDates = LotusHelper.GetDatesField(doc, "CalendarDateTime", false);
-
-                _instDates = TimeZoneHelper.ConvertZoneList(_instDates, eventTimeZone: eventTimeZone, tag: "Inst date (not AllDay)");
-                for (int _i = 0; _i < _instDates.Count; _i++)
-                {
-                    // Only the time of day is forced to repeatTimePart, keeping the date and Kind
-                    // and dropping milliseconds. For example, 10:00 with a part of 09:30 becomes
-                    // 09:30 on the same day.
-                    if (_instDates[_i].TimeOfDay != repeatTimePart)
-                        _instDates[_i] = new DateTime(_instDates[_i].Year, _instDates[_i].Month, _instDates[_i].Day,
-                            repeatTimePart.Hours, repeatTimePart.Minutes, repeatTimePart.Seconds, _instDates[_i].Kind);
-                }
-            }
+                ReadRepeatInstanceDates(doc, eventTimeZone, repeatTimePart);
 
             if (isRepEntry)
-            {
-                // A repeating entry must end up with instance dates, or construction fails.
-                if (_instDates == null || _instDates.Count < 1)
-                    throw new Exception("Cannot find Repeate Instance Date for doc: " + _unid);
-
-                CorrectDates(ref _instDates, false);
-
-                // On a count mismatch the instance dates become the starts. Ends are then rebuilt
-                // with a fixed one hour, or zero for type "4", rather than the default duration.
-                if (_startDateTimes.Count != _instDates.Count)
-                    _startDateTimes = _instDates;
-
-                if (_endDateTimes.Count != _startDateTimes.Count)
-                {
-                    _endDateTimes = new List<DateTime>();
-                    foreach (var item in _startDateTimes)
-                        _endDateTimes.Add(item.AddHours(appType == "4"? 0 : 1));
-                }
-            }
+                AlignWithInstanceDates(appType);
 
             // Promotion happens only if every start is exactly 00:00:00 and every end exactly
             // 23:59:00. For example, 00:00 to 23:59:30 does not qualify.
@@ -201,6 +136,82 @@
                     _startDateTimes = new List<DateTime>(LotusHelper.SetTimeForDate(_startDateTimes.ToArray(), 0, 0, 0));
                     _endDateTimes = new List<DateTime>(LotusHelper.SetTimeForDate(_endDateTimes.ToArray(), 1, 0, 0));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the instance date of an all-day repeating child from the main document.
+        /// RepeatIds and RepeatDates (else CalendarDateTime) are parallel lists, so the position
+        /// of this child's UNID, compared case-insensitively, picks its date; for example, a UNID
+        /// at index 2 takes the third repeat date. The match is converted to the event time zone.
+        /// Without a main document or a usable match, the starts are used.
+        /// </summary>
+        private void FindAllDayInstanceDates(NotesDocument mainDoc, string eventTimeZone)
+        {
+            if (mainDoc != null)
+            {
+                var mainDates = LotusHelper.GetDatesField(mainDoc, "RepeatDates", false);
+                if (mainDates == null || mainDates.Count <= 0)
+                    mainDates = LotusHelper.GetDatesField(mainDoc, "CalendarDateTime", false);
+                var mainUnids = LotusHelper.GetItemValue<string>(mainDoc, "RepeatIds", true);
+                for (int i = 0; i < mainUnids.Count; i++)
+                {
+                    if (string.Compare(mainUnids[i], _unid, true) == 0 &&
+                        mainDates != null && i < mainDates.Count)
+                    {
+                        _instDates = new List<DateTime>() { mainDates[i] };
+                        _instDates = TimeZoneHelper.ConvertZoneList(_instDates, eventTimeZone: eventTimeZone, tag: "Inst date (AllDay)");
+                        break;
+                    }
+                }
+            }
+
+            if (_instDates == null || _instDates.Count < 1)
+                _instDates = new List<DateTime>(_startDateTimes);
+        }
+
+        /// <summary>
+        /// Reads instance dates of a repeating entry from RepeatInstanceDates, else
+        /// CalendarDateTime, converts them to the event time zone and forces only their time of
+        /// day to repeatTimePart, keeping the date and Kind and dropping milliseconds. For
+        /// example, 10:00 with a part of 09:30 becomes 09:30 on the same day.
+        /// </summary>
+        private void ReadRepeatInstanceDates(NotesDocument doc, string eventTimeZone, TimeSpan repeatTimePart)
+        {
+            _instDates = LotusHelper.GetDatesField(doc, "RepeatInstanceDates", false);
+            if (_instDates == null || _instDates.Count < 1)
+                _instDates = LotusHelper.GetDatesField(doc, "CalendarDateTime", false);
+
+            _instDates = TimeZoneHelper.ConvertZoneList(_instDates, eventTimeZone: eventTimeZone, tag: "Inst date (not AllDay)");
+            for (int i = 0; i < _instDates.Count; i++)
+            {
+                if (_instDates[i].TimeOfDay != repeatTimePart)
+                    _instDates[i] = new DateTime(_instDates[i].Year, _instDates[i].Month, _instDates[i].Day,
+                        repeatTimePart.Hours, repeatTimePart.Minutes, repeatTimePart.Seconds, _instDates[i].Kind);
+            }
+        }
+
+        /// <summary>
+        /// A repeating entry must end up with instance dates, or construction fails. On a count
+        /// mismatch the instance dates become the starts. Ends are then rebuilt with a fixed one
+        /// hour, or zero when appType (the main document's type if any) is "4", rather than the
+        /// default duration.
+        /// </summary>
+        private void AlignWithInstanceDates(string appType)
+        {
+            if (_instDates == null || _instDates.Count < 1)
+                throw new Exception("Cannot find Repeate Instance Date for doc: " + _unid);
+
+            CorrectDates(ref _instDates, false);
+
+            if (_startDateTimes.Count != _instDates.Count)
+                _startDateTimes = _instDates;
+
+            if (_endDateTimes.Count != _startDateTimes.Count)
+            {
+                _endDateTimes = new List<DateTime>();
+                foreach (var item in _startDateTimes)
+                    _endDateTimes.Add(item.AddHours(appType == "4"? 0 : 1));
             }
         }
 
@@ -231,5 +242,14 @@
                     return end[0] - start[0];
             }
         }
+
+        /// <summary>
+        /// The entry counts as repeating when there is no main document or when the main
+        /// document's Repeats field is "1".
+        /// </summary>
+        private static bool IsRepeatingEntry(NotesDocument mainDoc)
+        {
+            return mainDoc == null || LotusHelper.GetItemValue(mainDoc, "Repeats").ToString() == "1";
+        }
     }
 }
